When a remote player jitters or freezes, nothing tells us whether states stopped arriving, arrived late, or arrived fine. A state that is not newer than the newest buffered one is left out of the buffer without a trace. We want diagnostics that can be switched on per component and are off by default. They should say which role a copy takes when it is instantiated, warn about each state left out of the buffer, and regularly summarise what arrived, with a warning if nothing did. Synchronisation and the data sent must stay as they are.

The receiving side makes a decision it never reports. Once the stream has been read, a state enters the buffer only if the buffer is empty or info.timestamp is greater than the timestamp in slot 0. When that test fails, nothing happens: no else branch, no counter, no message. Anyone looking at a player that twitches backwards or stands still has to guess whether the network or the smoothing is at fault.

The order of work makes the silent case more interesting than it looks. The values are serialized straight into the fields, isShooting among them, before the timestamp is compared. A late state is therefore kept out of the buffer but has already replaced what the fields held. I don't want to change that here, because it would alter how remote players move. The warning should say it plainly, though, since a late packet can then have a visible effect even though it was rejected.

Take three states sent at 10.00, 10.20 and 10.10, arriving in that order. Today the first is buffered because the count is 0, the second because 10.20 is greater than 10.00, and the third fails against 10.20 and vanishes without a word. With diagnostics on, the third produces a warning carrying both timestamps, and the next summary reports 3 states, 1 of them not buffered, and a longest gap of 0.200 s. The buffer ends up the same in both cases.

I attach the late count to the existing condition as an else branch instead of repeating the comparison in a helper. A second copy of the test could drift from the first, and then the log would lie about what the buffer did. Equal timestamps also land there, because the comparison is strict, so the text says "not newer" and does not claim the state is older.

The gap has to be measured before the buffer shifts, because afterwards slot 0 already holds the new state. So the arrival is noted just ahead of the check. The first state has nothing to compare with, and the m_TimestampCount > 0 guard skips it. A late state gives a difference of zero or below, which can never exceed longestGap, as that starts at zero. No special case is needed. The gap is in sender timestamps, so it shows missing or sparse states and not the delay of any single one.

Total silence can't be reported from the receive path, because that code doesn't run when nothing arrives. The summary therefore hangs off the end of Update, which already has deltaTime to hand. It adds up frame time and speaks once at least 5 seconds have gathered. If receivedStates is 0 for that window, it becomes a warning. With nothing ever buffered, it says default values are in use; with earlier states buffered, it says the last received ones still are. Those are different faults: one points at a view that never started, the other at a connection that dried up.

Logging every received state would be the simpler alternative, but several lines a second per player would bury the one line that matters. Late states do get a line each, because each is an exception and the two timestamps are what one needs to judge it. Everything else is folded into the summary, and its counters reset afterwards so each line describes its own window only.

The switch is a public bool beside lerpTowardsPosition, which MainController already sets on the second player's component, so the new one can be set the same way. It defaults to off, so normal play logs nothing. Counting and elapsed time both advance only while it is on, so toggling it doesn't mix unobserved time into a summary. One limit is that the instantiation message only appears if the switch is already on when OnNetworkInstantiate runs, which probably means setting it on the prefab.

The instantiation message comes after the branch on networkView.isMine, so it reads the final enabled value and, on a remote copy, the name with its "(Remote++)" suffix. That suffix then turns up in the later lines too. On the owner the component is disabled, so no summaries are expected there, and the message says it sends its own states. Since the window uses frame time, a game paused through the time scale produces no summary either, which I accept: nobody wants silence warnings from a pause.

A test should feed the three timestamps above with the switch on and pin one warning, a count of 3 received and 1 late, and a 0.200 s gap. It should repeat the run with the switch off and expect no output and the same buffer. A further case should let 5 seconds pass without a state, once before any arrival and once after one, and check both warning texts. The stream calls keep their order and number, so both ends stay compatible whichever of them has diagnostics on.

@@ -30,6 +30,21 @@
 
     public bool lerpTowardsPosition;
 
+    /// <summary>
+    /// Logs late states and a regular summary of what arrived; off by default.
+    /// </summary>
+    public bool logSyncDiagnostics;
+
+    private const float SummaryInterval = 5f;
+
+    private float summaryElapsed;
+
+    private int receivedStates;
+
+    private int lateStates;
+
+    private double longestGap;
+
     private int m_TimestampCount;
 
     public NetworkPlayerStatesSync()
@@ -92,6 +107,10 @@
         {
             name += "(Remote++)";
             enabled = true;
+        }
+        if (logSyncDiagnostics)
+        {
+            Debug.Log(name + ": instantiated at " + msg.timestamp + (enabled ? ", applying received states" : ", sending own states"));
         }
     }
 
@@ -110,6 +129,15 @@
             stream.Serialize(ref movementDirection);
             stream.Serialize(ref lookingDirection);
             stream.Serialize(ref isShooting);
+            if (logSyncDiagnostics)
+            {
+                receivedStates++;
+                // Measured before the buffer shifts; a late state gives zero or less and never counts.
+                if (m_TimestampCount > 0 && info.timestamp - m_BufferedState[0].timestamp > longestGap)
+                {
+                    longestGap = info.timestamp - m_BufferedState[0].timestamp;
+                }
+            }
             // The first state is buffered, and after it only one newer than the newest.
             if (m_TimestampCount == 0 || info.timestamp > m_BufferedState[0].timestamp)
             {
@@ -132,6 +160,12 @@
                 m_BufferedState[0] = newState;
                 m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
             }
+            else if (logSyncDiagnostics)
+            {
+                // The fields were read before the check, so a late state has already changed them.
+                lateStates++;
+                Debug.LogWarning(name + ": state sent at " + info.timestamp + " is not newer than the buffered one at " + m_BufferedState[0].timestamp + "; not buffered, but its position and shooting flag still apply");
+            }
         }
         else
         {
@@ -172,5 +206,35 @@
         {
             pc.StartShooting();
         }
+        ReportDiagnostics(deltaTime);
+    }
+
+    /// <summary>
+    /// Logs one summary per SummaryInterval seconds of frame time and then starts a new window;
+    /// a window without any state is logged as a warning.
+    /// </summary>
+    private void ReportDiagnostics(float deltaTime)
+    {
+        if (!logSyncDiagnostics)
+        {
+            return;
+        }
+        summaryElapsed += deltaTime;
+        if (summaryElapsed < SummaryInterval)
+        {
+            return;
+        }
+        if (receivedStates == 0)
+        {
+            Debug.LogWarning(name + ": no state in " + summaryElapsed.ToString("F1") + " s, " + (m_TimestampCount == 0 ? "default values are in use" : "the last received values are still in use"));
+        }
+        else
+        {
+            Debug.Log(name + ": " + receivedStates + " states in " + summaryElapsed.ToString("F1") + " s, " + lateStates + " not buffered, longest gap " + longestGap.ToString("F3") + " s");
+        }
+        summaryElapsed = 0f;
+        receivedStates = 0;
+        lateStates = 0;
+        longestGap = 0.0;
     }
 }
